The scripted paths to level selection and design mode spell out the same two steps three times: wait until a given screen is the current state, then press a button on its GUI. Tests that script further screens have to repeat the pattern too. Each wait-and-press should be a single step, with exactly the same behaviour.

`startToLevelSelection` and `startToDesignMode` each move through screens with `runUntil(state)` followed at once by `click(gui, handler)`. This happens for the announcement, the level instruction and the design mode's tutorial-skip prompt. The state and the button belong together: the click only makes sense once that state is current. Writing them as two separate statements invites a later path that clicks without waiting, or that waits on the wrong state. Subclasses such as the tutorial, shop and simulation tests build on these helpers and probably script more screens the same way.

I want a protected helper that takes the state, the object name and the handler, runs `runUntil` and then `click`. The three pairs then become one call each. I am deliberately not folding the `frames(2)` that follows some clicks into the helper. Only the level-instruction and tutorial-skip clicks are followed by it. The final `runUntil(GameEngine.m_stateLevelSelection)` has no click after it, so it stays as it is. The conditional language clicks under `m_stateGameInit` do not wait at all, so they stay direct `click` calls too.

The helper keeps `runUntil`'s default limit of 600 frames and its assertion on the state names, so a stuck screen still fails the same way. It passes no argument to `click`, which matches all three current uses. It sits next to `click`, and C# does not care that `runUntil` is declared further down. Nothing public is renamed, so every subclass call to `runUntil`, `click`, `startToLevelSelection` and `startToDesignMode` compiles and behaves as before.

Take the case where the announcement is already current when `startToLevelSelection` reaches it. Today `runUntil` runs zero frames, its assert passes, and `AnnouncementButtonEvents.OnClickClose` is clicked. With the helper the same zero frames run, the same assert passes and the same click follows. If design mode never arrives, both versions run 600 frames and then fail the `Assert.Equal` on state names before anything is clicked. The existing start-to-design-mode tests cover the reworked paths.

@@ -72,6 +72,15 @@
 	}
 
 	/// <summary>
+	/// Runs frames until the main state is the given one, then presses a button of its GUI.
+	/// </summary>
+	protected void clickWhen(State state, string objectName, string handler)
+	{
+		runUntil(state);
+		click(objectName, handler);
+	}
+
+	/// <summary>
 	/// Runs frames until the main state is the given one, at most the given number.
 	/// </summary>
 	protected void runUntil(State state, int maxFrames = 600)
@@ -93,8 +102,7 @@
 			click("GameInitLanguageGUI", "GameInitLanguageButtonEvents.OnClickEnglish");
 			click("GameInitLanguageGUI", "GameInitLanguageButtonEvents.OnClickConfirm");
 		}
-		runUntil(GameEngine.m_stateAnnouncement);
-		click("AnnouncementGUI", "AnnouncementButtonEvents.OnClickClose");
+		clickWhen(GameEngine.m_stateAnnouncement, "AnnouncementGUI", "AnnouncementButtonEvents.OnClickClose");
 		runUntil(GameEngine.m_stateLevelSelection);
 	}
 
@@ -107,13 +115,11 @@
 		startToLevelSelection();
 		Vector3 island = GameEngine.m_CameraMain.WorldToScreenPoint(GameEngine.m_worldLevelSystem.m_islandObjects[0].transform.position);
 		Host.tap(island.x, island.y);
-		runUntil(GameEngine.m_stateLevelInstruction);
-		click("MissionInstructionGUI", "MissionInstructionButtonEvents.OnClickPlay");
+		clickWhen(GameEngine.m_stateLevelInstruction, "MissionInstructionGUI", "MissionInstructionButtonEvents.OnClickPlay");
 		frames(2);
 		// a tap skips the camera transition
 		Host.tap(640, 360);
-		runUntil(GameEngine.m_stateDesignMode);
-		click("PromptTutorialSkipGUI", "PromptTutorialSkipButtonEvents.OnClickYes");
+		clickWhen(GameEngine.m_stateDesignMode, "PromptTutorialSkipGUI", "PromptTutorialSkipButtonEvents.OnClickYes");
 		frames(2);
 	}
 
